The ruler only labels every 50 px and shows its overall length, so reading an exact position means counting 2 px ticks by eye, and there is no way to measure between two points on it. The ruler should show where the pointer sits along it, with the exact offset, wherever the pointer is over it, including over the end handles. The user should be able to double-click to pin a reference mark and then read the distance from that mark to the pointer. Escape, or another double-click on the mark, clears it.

When the left or top edge is dragged, the pinned mark should stay over the same spot on screen.

The paint path today has two layers. UpdateBuffer draws the gradient and the tick pattern once, with a text label only where i is 0 or 25. Because m advances by 2, that means a number at m = 0, 50, 100 and so on. RulerControl_Paint blits that bitmap and adds a single "W:" or "H:" readout of the whole length. Nothing in the paint handler reacts to where the pointer is. A user who wants to know that a feature lies at 137 px has to find the 100 label and count minor ticks, and measuring the gap between two arbitrary points means doing that twice and subtracting. That is the gap I want to close. It belongs to this control's own job: it is a measuring tool that cannot yet report a measurement.

I want two overlays on top of the existing bitmap. The first is a live marker that follows the pointer along the long axis and is labelled with its offset. The second is an optional pinned marker set by double-click. While both exist, the live label also carries the absolute distance between them. Both are drawn in the paint handler after the length readout. That leaves the buffer's content untouched, and the pre-built bitmap keeps its purpose of making paints cheap. Baking a marker into RulerBuffer would mean rebuilding a screen-sized bitmap on every mouse move, which is exactly what the buffer exists to avoid.

I keep the state as two ints, HoverOffset and PinnedOffset, in control coordinates along the long axis, with -1 meaning absent. That mirrors how the rest of the class holds plain fields such as SelectionStarted, and it keeps the checks simple. A small OffsetAlongRuler helper picks X for a horizontal ruler and Y for a vertical one. RulerLength returns Width or Height the same way. SetHoverOffset clamps anything outside 0 to length-1 to -1 and calls Invalidate only when the value actually changes. That keeps repaint traffic down when MouseMove fires without movement along the axis.

The hover offset is set at the top of RulerControl_MouseMove, before the existing drag and hover-zone logic runs. During a body drag the control follows the pointer, so the offset mostly stays put. With Shift held, though, one axis is frozen and the pointer can slide along the ruler, so updating on every move keeps the marker honest. If the pointer leaves the control while the mouse is still captured, the offset falls out of range and becomes -1 instead of being drawn past the end.

The edge panels complicate this. They are docked children, so while the pointer is over one of them the ruler's own MouseMove does not fire. Without help the marker would freeze about 8 to 10 px short of each end. The shared resizeTop_MouseMove handler currently returns at once when ResizeStarted is false. I change that early return so it first converts the panel-local point to ruler coordinates, through PointToClient of the panel's PointToScreen, and feeds it to SetHoverOffset. During an actual resize I recompute the same offset after Parent.Update(). The panel moves with the edge, so the point has to be mapped again after Left, Width, Top or Height have changed.

Clearing the live marker needs care for the same reason. WinForms raises MouseLeave on the ruler when the pointer moves onto a child panel. So the new RulerControl_MouseLeave clears the hover only if the pointer is really outside ClientRectangle. The opposite case is leaving a panel straight to the outside, which raises no MouseLeave on the ruler at all. resizeRight_MouseLeave already handles panel leaves for all four panels, so I add the same outside-the-ruler check there. The existing Mono workaround, which sets Visible from the panel's own ClientRectangle, stays as it is.

Pinning uses MouseDoubleClick, wired in InitializeComponent next to the other body handlers, and it only responds to the left button. A double-click within 2 px of an existing pin removes it. Anywhere else it moves the pin. I also make Escape in RulerControl_KeyDown clear the pin, next to the Shift handling. KeyUp still resets MoveStraight for any key, which is unchanged and harmless here.

Resizing from the left or top edge raises a real question. The bitmap is drawn at 0,0 and numbered from the control's own origin. When resizeLeft applies diffX, Left and Width change together and the ruler's zero moves on screen. If PinnedOffset stayed at the same number, the pin would appear to slide with the edge. That is wrong for a reference mark the user placed over something on screen. So after Left/Width and Top/Height are applied in those two branches, ShiftPinnedOffset subtracts the same step. If the result goes negative, the pinned spot has fallen outside the ruler and the pin is dropped to -1, so it does not come back at a wrong place later. The right and bottom edges do not move the origin, so they need no adjustment. If they shrink the ruler past the pin, the paint code simply skips it because it is out of range. Extending again brings it back at the same screen spot, which is consistent.

I considered also shifting the pin during a body drag, but a drag moves the whole ruler, zero included. Keeping the number is what a physical ruler does, so I leave that path alone.

Changing RulerType swaps Width and Height and switches the axis, so any stored offset would mean something else on the other axis. The setter already hides the resize panels for the same reason. Right after ruler_type = value it now also resets both offsets to -1, before UpdateBuffer and Invalidate run as before.

For drawing, DrawMarkers checks both offsets against RulerLength and hands each one to DrawMarker. DrawMarker draws a 1 px line across the full thickness and a label on a semi-opaque white box measured with MeasureString, so it stays readable over the ticks. It uses the paint handler's existing 5 pt font and brush. On a horizontal ruler the label sits at y = min(24, Height - text height). That is below the tick labels, which start at y = 10, and above the W readout at Height - 12 on the default 50 px height. The label flips to the left of the line when it would run past Width. On a vertical ruler it is right-aligned within Width, clamped at 0, and flips above the line near the bottom. The pin uses a reddish colour and the live marker a bluish one, both with alpha 200 so the ticks show through.

A worked example on a 529x50 horizontal ruler: today, hovering at client point (130, 20) changes nothing on screen, and the user sees only the fixed labels from 0 to 500, including 100 and 150 on either side of the pointer, and "W: 529". With the new lines, a blue line appears at x = 130 labelled "130". A double-click there sets PinnedOffset to 130. Moving to x = 210 then shows "210 (D: 80)". If the user now drags the left handle outward by a step of diffX = -5, Left drops by 5 and Width grows by 5 as before, and the pin becomes 135, which is the same screen column. Take a pin at 3 instead, and the left edge dragged inward by diffX = 5 from a width well above the minimum. The pin would land at -2, so it is cleared to -1.

The callers only construct rulers and set RulerType, and the tests build a 529x50 ruler and flip its type. None of that touches the new members. The swap and the buffer rebuild behave exactly as before, and the W/H label text and position are unchanged. For tests, I would pin down that setting RulerType clears a previously pinned offset. I would also check that a left-edge resize step shifts the pin by the negated step and drops it once it goes below zero, and that the distance text is the absolute difference whichever side of the pin the pointer is on. Finally, SetHoverOffset should turn offsets at or past the length into -1.

The header comment currently says the paint handler overlays only the current length. That becomes false, so I extend it to mention the markers, pinning and clearing.

@@ -2,7 +2,10 @@
  * A ruler control that the user can drag and resize, painted from a bitmap that is built ahead of
  * time. UpdateBuffer draws the gradient, ticks and labels once into RulerBuffer, covering the full
  * screen extent along the ruler's length. The Paint handler copies that bitmap and overlays the
- * current length. Dragging the body moves the control using ptStart and ptStartPosition, and
+ * current length, a marker that follows the pointer with its offset, and an optional marker pinned
+ * by a double click; while both exist the pointer's label also shows the distance between them.
+ * Escape, or a double click on the pin, removes it. Dragging the body moves the control using
+ * ptStart and ptStartPosition, and
  * holding Shift locks the move to one axis. Hovering near an end shows a docked edge panel, and
  * that panel's shared handlers resize from that edge. Setting RulerType builds the buffer, so it
  * has to happen before the first paint.
@@ -37,6 +40,16 @@
         private Point ptStartPosition = new Point();
         private Bitmap RulerBuffer;
         private RulerType ruler_type;
+        /// <summary>
+        /// Offset of the pointer along the ruler's long axis, in control coordinates, or -1 when
+        /// the pointer is not over the ruler.
+        /// </summary>
+        private int HoverOffset = -1;
+        /// <summary>
+        /// Offset along the long axis that was pinned by a double click, or -1 when nothing is
+        /// pinned. The distance readout is measured from here to HoverOffset.
+        /// </summary>
+        private int PinnedOffset = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +157,8 @@
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RulerControl_KeyUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RulerControl_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RulerControl_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.RulerControl_MouseLeave);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RulerControl_MouseDoubleClick);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RulerControl_KeyDown);
             this.ResumeLayout(false);
 
@@ -181,6 +196,10 @@
                 resizeLeft.Visible = false;
 
                 ruler_type = value;
+
+                // Offsets along the old axis mean nothing on the new one, so both markers go.
+                HoverOffset = -1;
+                PinnedOffset = -1;
 
                 UpdateBuffer();
                 Invalidate();
@@ -317,10 +336,161 @@
                 e.Graphics.DrawString(string.Format("H: {0:D}", Height), font, brush, new Point(Width - 29, 10));
             }
 
+            DrawMarkers(e.Graphics, font, brush);
+
             font.Dispose();
             brush.Dispose();
 
             e.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the pinned marker and the pointer marker across the ruler's thickness, each with
+        /// its offset, and the distance between them when both lie on the ruler.
+        /// </summary>
+        private void DrawMarkers(Graphics graphics, Font font, Brush brush)
+        {
+            int length = RulerLength();
+            bool pinned = PinnedOffset >= 0 && PinnedOffset < length;
+
+            if (pinned)
+            {
+                DrawMarker(graphics, font, brush, PinnedOffset, Color.FromArgb(200, 200, 40, 40), string.Format("{0:D}", PinnedOffset));
+            }
+
+            if (HoverOffset >= 0 && HoverOffset < length)
+            {
+                string text = string.Format("{0:D}", HoverOffset);
+
+                if (pinned)
+                {
+                    text = string.Format("{0:D} (D: {1:D})", HoverOffset, Math.Abs(HoverOffset - PinnedOffset));
+                }
+
+                DrawMarker(graphics, font, brush, HoverOffset, Color.FromArgb(200, 40, 40, 200), text);
+            }
+        }
+
+        private void DrawMarker(Graphics graphics, Font font, Brush brush, int offset, Color color, string text)
+        {
+            Pen pen = new Pen(color, 1);
+            SolidBrush back = new SolidBrush(Color.FromArgb(180, Color.White));
+            SizeF textSize = graphics.MeasureString(text, font);
+            PointF p;
+
+            if (RulerType == RulerType.Horizontal)
+            {
+                graphics.DrawLine(pen, offset, 0, offset, Height);
+
+                // The label goes to the right of the line, or to its left when it would run past
+                // the end of the ruler.
+                float x = offset + 2;
+                if (x + textSize.Width > Width)
+                {
+                    x = offset - 2 - textSize.Width;
+                }
+
+                p = new PointF(x, Math.Min(24f, Height - textSize.Height));
+            }
+            else
+            {
+                graphics.DrawLine(pen, 0, offset, Width, offset);
+
+                // The label goes below the line, or above it near the bottom end.
+                float y = offset + 2;
+                if (y + textSize.Height > Height)
+                {
+                    y = offset - 2 - textSize.Height;
+                }
+
+                p = new PointF(Math.Max(0f, Width - textSize.Width - 2), y);
+            }
+
+            graphics.FillRectangle(back, p.X, p.Y, textSize.Width, textSize.Height);
+            graphics.DrawString(text, font, brush, p);
+
+            back.Dispose();
+            pen.Dispose();
+        }
+
+        private int RulerLength()
+        {
+            return (RulerType == RulerType.Horizontal ? Width : Height);
+        }
+
+        private int OffsetAlongRuler(Point pt)
+        {
+            return (RulerType == RulerType.Horizontal ? pt.X : pt.Y);
+        }
+
+        /// <summary>
+        /// Stores the pointer offset, or -1 when it lies outside the ruler, and repaints only when
+        /// the value changes.
+        /// </summary>
+        private void SetHoverOffset(int offset)
+        {
+            if (offset < 0 || offset >= RulerLength())
+            {
+                offset = -1;
+            }
+
+            if (offset != HoverOffset)
+            {
+                HoverOffset = offset;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pin against a step of the left or top edge, so that it stays over the same
+        /// spot on the screen while the ruler's zero moves. A pin that falls off the ruler is dropped.
+        /// </summary>
+        private void ShiftPinnedOffset(int step)
+        {
+            if (PinnedOffset < 0)
+            {
+                return;
+            }
+
+            PinnedOffset = PinnedOffset - step;
+
+            if (PinnedOffset < 0)
+            {
+                PinnedOffset = -1;
+            }
+        }
+
+        private void RulerControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A double click pins a marker at the pointer; a double click within 2 px of the pin
+            // removes it again.
+            int offset = OffsetAlongRuler(new Point(e.X, e.Y));
+
+            if (PinnedOffset >= 0 && Math.Abs(PinnedOffset - offset) <= 2)
+            {
+                PinnedOffset = -1;
+            }
+            else
+            {
+                PinnedOffset = offset;
+            }
+
+            Invalidate();
+        }
+
+        private void RulerControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving onto one of the edge panels also raises MouseLeave here, but the pointer is
+            // then still inside the ruler and the marker stays.
+            if (!ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                SetHoverOffset(-1);
+            }
         }
 
         private void RulerControl_MouseDown(object sender, MouseEventArgs e)
@@ -342,6 +512,10 @@
 
         private void RulerControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // With Shift held the pointer can slide along the ruler during a drag, so the marker
+            // is updated on every move.
+            SetHoverOffset(OffsetAlongRuler(new Point(e.X, e.Y)));
+
             if (SelectionStarted)
             {
                 Point pt = PointToScreen(new Point(e.X, e.Y));
@@ -405,8 +579,12 @@
 
         private void resizeTop_MouseMove(object sender, MouseEventArgs e)
         {
+            Panel panel = sender as Panel;
+
             if (!ResizeStarted)
             {
+                // The panels cover the ends of the ruler, so the marker follows the pointer there too.
+                SetHoverOffset(OffsetAlongRuler(PointToClient(panel.PointToScreen(new Point(e.X, e.Y)))));
                 return;
             }
 
@@ -424,6 +602,7 @@
                 int diffX = Math.Min(e.X - ptStart.X, Width - MinimumSize.Width);
                 Left = Left + diffX;
                 Width = Width - diffX;
+                ShiftPinnedOffset(diffX);
             }
             else if (sender == resizeTop)
             {
@@ -432,6 +611,7 @@
                 int diffY = Math.Min(e.Y - ptStart.Y, Height - MinimumSize.Height);
                 Top = Top + diffY;
                 Height = Height - diffY;
+                ShiftPinnedOffset(diffY);
             }
             else if (sender == resizeBottom)
             {
@@ -442,6 +622,9 @@
             // waiting for the message queue during the drag.
             Invalidate();
             Parent.Update();
+
+            // The panel moves with the edge, so the pointer's offset is mapped again after the resize.
+            SetHoverOffset(OffsetAlongRuler(PointToClient(panel.PointToScreen(new Point(e.X, e.Y)))));
         }
 
         private void resizeTop_MouseUp(object sender, MouseEventArgs e)
@@ -461,6 +644,12 @@
         {
             // Mono sends MouseLeave right after MouseEnter while the pointer is still inside the panel.
             (sender as Panel).Visible = (sender as Panel).ClientRectangle.Contains((sender as Panel).PointToClient(Control.MousePosition));
+
+            // Leaving a panel straight to the outside raises no MouseLeave on the ruler itself.
+            if (!ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+            {
+                SetHoverOffset(-1);
+            }
         }
 
         private void RulerControl_KeyDown(object sender, KeyEventArgs e)
@@ -470,6 +659,13 @@
             {
                 MoveStraight = true;
             }
+
+            // Escape removes the pinned marker.
+            if (e.KeyCode == Keys.Escape && PinnedOffset >= 0)
+            {
+                PinnedOffset = -1;
+                Invalidate();
+            }
         }
 
         private void RulerControl_KeyUp(object sender, KeyEventArgs e)
